The comments on the SA action names say that some names have no same-named id in SACommsSubCommandId: SAFepGetWeightCalCommand, and the run from SAHumidity to SABlendedIncrementSegment. Code that matches an action to its id by name cannot learn this from the class, so an expected miss looks the same as a misspelled action. Callers should be able to ask the class whether a given action string is one of the names documented as having no id. Any other string, including null, should get a plain no. Existing names and values must stay as they are, and the comments should remain accurate.

SAAction offers its action names as const strings, and its own summary describes it as only const fields. Two comments further down carry a fact that matters to anyone who resolves an action to a numeric id by name. One says that SAFepGetWeightCalCommand has no same-named id in SACommsSubCommandId. The other says the same for every name from SAHumidity to SABlendedIncrementSegment, and adds that matching by name finds nothing for them. That fact exists only as prose, so no code can act on it.

The consequence falls on a caller whose lookup by name fails. For "SAHumidity" the failure is expected, because the comment says there is no id. For "SAHumidty", a misspelling, the failure is a mistake that should be reported. Today the class gives the caller nothing that separates the two, so the caller has to treat both alike or keep a private list of exceptions that can drift away from these comments.

I want the answer to live beside the names, so I add a static method, HasNoSubCommandId, which takes the action string and returns a bool. It is a switch over the constants themselves. A renamed constant that is missed in the switch therefore fails to compile, and a changed value is picked up when the class is rebuilt. The thirteen case labels are SAFepGetWeightCalCommand and the twelve names of the humidity-to-blended run.

The obvious alternative is the positive question, whether an action has an id. Answering that honestly would mean listing every name that does have one, which is a much longer list, or returning true for any unrecognised string, which would be wrong for a misspelling. Looking the name up in SACommsSubCommandId at run time is another option, but it would tie this class to the form of that type, and it would still report a typo and an expected gap in the same way. Listing the documented exceptions is the smallest thing that answers the question. A prefix test would not work either: SAFepGetWeightCalCommand is an exception, while its neighbour SAFepGetWeightCalStatus is named in the comment as having an id.

Some inputs make the difference concrete. With "SAHumidity" a caller today has only the string and a failed lookup; HasNoSubCommandId("SAHumidity") returns true, so the miss is known to be normal. With "SAHumidty" the lookup also fails, but the method returns false, so the caller can treat it as an unknown action. "SABGDMGetStandbyGas4ConCommand" returns false as well, which agrees with the comment saying that the BGDM pair does have ids.

The meaning of false needs care. It covers actions that have an id, strings that are no SA action at all, and null, which a string switch sends to its default branch without throwing. It must not be read as a promise that an id exists, so the method's comment says so. The comparison is exact and case-sensitive, like any C# string switch, which means "sahumidity" also gives false.

Three comments need attention besides the new member. The class summary says the class has only const fields, which stops being true. Its warning about rebuilding still holds for the names, and there is now a related subtlety: a caller carries the strings it was compiled with, while the method compares against the strings in this assembly. If a value changed and only one side were rebuilt, the answer could be wrong, so the summary should mention it. The two comments that document the missing ids should also point to the method, so that whoever adds such a name or gives one an id remembers to update the switch.

A test should pin true for all thirteen names, and false for SAFepGetWeightCalStatus, both BGDM names, a misspelling, a name in the wrong case, the empty string and null. The list rests on what these comments say about SACommsSubCommandId, so it still has to be checked against that type. A test that compares the two would be the best guard against drift. No constant changes its name or value, so code that reads the constants keeps working as it does.

@@ -9,8 +9,10 @@
 namespace CalroVex.InstrumentMercuryTypesSa.Actions
 {
     /// <summary>
-    /// Only const fields, so callers compile each string into their own code; changing a value
-    /// means rebuilding every assembly that reads it.
+    /// The action names are const fields, so callers compile each string into their own code;
+    /// changing a value means rebuilding every assembly that reads it. HasNoSubCommandId compares
+    /// against the values this assembly was built with, so a caller that was not rebuilt can get
+    /// a wrong answer from it.
     /// </summary>
     public static class SAAction
     {
@@ -68,7 +70,7 @@
         /// <summary>
         /// SAFepGetWeightCalCommand is the one name in this group with no same-named id in
         /// SACommsSubCommandId, which holds SAFepGetWeightCalStatus and SAFepWeightCalStatus but
-        /// not this name.
+        /// not this name. HasNoSubCommandId lists it for that reason.
         /// </summary>
         public const string SAFepGetWeightCalCommand                    = "SAFepGetWeightCalCommand";
         public const string SAFepGetWeightCalStatus                     = "SAFepGetWeightCalStatus";
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// From here to SABlendedIncrementSegment the names have no same-named id in
-        /// SACommsSubCommandId, so matching by name finds nothing for them.
+        /// SACommsSubCommandId, so matching by name finds nothing for them. HasNoSubCommandId
+        /// returns true for each of them; keep its list in step when a name joins this run or
+        /// gains an id.
         /// </summary>
         public const string SAHumidity                                  = "SAHumidity";
         public const string SAIncrementHumidity                         = "SAIncrementHumidity";
@@ -155,5 +159,37 @@
         public const string SABGDMSetStandbyGas4ConCommand              = "SABGDMSetStandbyGas4ConCommand";
         public const string SABGDMGetStandbyGas4ConCommand              = "SABGDMGetStandbyGas4ConCommand";
 
+        /// <summary>
+        /// Tells whether an action is one of the names that have no same-named id in
+        /// SACommsSubCommandId, so a caller can tell an expected miss from an unknown action.
+        /// </summary>
+        /// <param name="action">The action string; compared exactly, including case.</param>
+        /// <returns>
+        /// true for the names listed here; false for any other string, including null and text
+        /// that is no SA action, so false does not promise that an id exists.
+        /// </returns>
+        public static bool HasNoSubCommandId(string action)
+        {
+            switch (action)
+            {
+                case SAFepGetWeightCalCommand:
+                case SAHumidity:
+                case SAIncrementHumidity:
+                case SAStepHumidity:
+                case SARampHumidity:
+                case SADrySample:
+                case SARampBalanceFlow:
+                case SAAbort:
+                case SAStepHumidityAbort:
+                case SABlendedFlowSegment:
+                case SABlendedRampGasSegment:
+                case SABlendedStepGasSegment:
+                case SABlendedIncrementSegment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
